When the intoxication-result form refreshes and the conclusion is 2 or 3, it always locks the conclusion combo box and nothing else. Code that opens the form has no say in this. A wrongly chosen conclusion cannot be corrected even where that should be allowed, and the fields behind a settled conclusion cannot be frozen with it. Let the opening code choose, before the first refresh, whether such a conclusion locks nothing, only the conclusion, or the whole form. Code that chooses nothing must get today's behaviour, and a close date on the ambulance event must still lock everything.

RefreshData decides how much of the form can be edited before it hands over to the base refresh. If the ambulance event has a close date, it sets ForceReadOnly on the form itself. Otherwise a conclusion of 2 or 3 sets ForceReadOnly on ConclusionDbcComboBoxTbl alone. That second decision is fixed in the method body, so every use of the form gets the same rule.

The fixed rule is awkward in two opposite directions. If someone picks 2 by mistake and the form refreshes, the combo box becomes read-only although the event is still open, so the mistake cannot be put right on this form. On the other hand, the evidence and the conclusion info can still be rewritten after the conclusion itself is frozen. Which of these matters depends on where the form is opened, and the form has no way to be told.

I want one setting with three values instead of two separate booleans. The question is how far the lock reaches: nowhere, the conclusion, or the whole form. Two booleans would allow a combination such as "do not lock the conclusion, but lock the whole form", which contradicts itself and would need an extra rule. A nested enum, ConclusionLockScope, with a public ConclusionLock property on the form rules that out, and nesting keeps the new type name from colliding with anything else in the AKUZ.Client namespace.

The default has to be ConclusionOnly, because NarcologyClientModule creates the form with a plain parameterless constructor call and should keep getting what it gets now. I put ConclusionOnly first in the enum, so that the zero value also means today's behaviour, and I still initialise the backing field explicitly so that a reader does not have to work out the default. A property also leaves the constructor alone, so no existing creation code has to change.

For the whole-form case I reuse ForceReadOnly on the form, exactly as the close-date branch does. The alternative is to set ForceReadOnly on each text box and on the date box one by one. That would need a list of controls that somebody has to extend whenever a control is added, and I would first have to check that each of those control types offers the flag. Using the form-level flag means that both reasons for a full lock go through the same mechanism.

The close-date test stays first and does not consult the new setting. Take an event that has a close date and a form whose ConclusionLock is None: the present code sets ForceReadOnly on the form, and the new code does the same. The setting only matters for an event that is still open, so nobody can use it to reopen a closed event's form by accident.

Now take an open event with a conclusion of 2. Today the combo box gets ForceReadOnly = true and the form's own flag is left alone. With the new code and the default setting the result is identical. With WholeForm, the form's flag is set to true and the combo box's own flag is not touched. With None, neither flag is set, so the conclusion can still be changed. For a conclusion of 1 on an open event, no flag is set under any of the three values, because the comparison with 2 and 3 stays as it is.

One limit needs to be written down. RefreshData only ever sets these flags to true and never back to false, so a lock applied by one refresh survives the next. If a host switched from WholeForm to None after a refresh, the form would stay read-only. I could clear the flags at the start of each refresh, but ForceReadOnly on the form can probably be set from outside as well, and clearing it would then undo a lock that this form did not apply. I therefore leave the flags one-way and say in the property's comment that it must be set before the first refresh and that locks are not released.

The choice itself goes into a small private method, ApplyConclusionLock, so that RefreshData keeps its short shape: closed event, settled conclusion, base refresh. The base refresh must still come last, because it is meant to see the flags already chosen. The method is called from the existing branch, ahead of that call, so the order holds. The comment above the test and the header of the file both need rewording, since a conclusion of 2 or 3 no longer always means the combo box alone.

A test should pin down the default first: an open event with conclusion 2, and again with 3, locks the combo box and leaves the form's flag unset. Then it should check WholeForm and None with the same data, conclusion 1 under WholeForm to show that nothing locks, and a closed event under None to show that the form still locks completely.

@@ -3,7 +3,8 @@
  * controls how much of it can be edited. CustomInitControls gives each control a data path and
  * then passes it to Connect. GetRequiredAttributes adds the ambulance event's date to the paths
  * the base class collects. RefreshData sets the read-only flags first and only then runs the base
- * refresh.
+ * refresh. ConclusionLock lets the code that opens the form choose how much a conclusion of 2 or 3
+ * locks.
  */
 using System.Windows.Forms;
 using PriteTra;
@@ -21,7 +22,36 @@
 	/// </summary>
 	public partial class IntoxicationResultForm : AKUZDataForm
 	{
+        #region Вложенные типы
+
+        /// <summary>
+        /// How much of the form a conclusion of 2 or 3 makes read-only.
+        /// </summary>
+        public enum ConclusionLockScope
+        {
+            // Only the conclusion combo box; this is the default.
+            ConclusionOnly,
+            // Every field of the form, as for a closed ambulance event.
+            WholeForm,
+            // Nothing, so that the conclusion can still be corrected.
+            None
+        }
+
+        #endregion
+
         #region Поля и свойства
+
+        private ConclusionLockScope conclusionLock = ConclusionLockScope.ConclusionOnly;
+
+        /// <summary>
+        /// What a conclusion of 2 or 3 locks while the ambulance event has no close date.
+        /// Set it before the first refresh: a lock that is already applied is not released.
+        /// </summary>
+        public ConclusionLockScope ConclusionLock
+        {
+            get { return conclusionLock; }
+            set { conclusionLock = value; }
+        }
 
         private Entities.INTOXICATION_RESULT IntoxicationResult
         {
@@ -75,8 +105,9 @@
 
         public override void RefreshData()
         {
-            // A close date on the ambulance event locks the whole form. Otherwise, a conclusion of
-            // 2 or 3 locks only the conclusion combo box, and the other fields stay editable.
+            // A close date on the ambulance event locks the whole form, whatever ConclusionLock
+            // says. Otherwise, a conclusion of 2 or 3 locks what ConclusionLock asks for, which by
+            // default is only the conclusion combo box.
             if (!IntoxicationResult.AmbulanceEvent.CloseDate.IsNull)
             {
                 ForceReadOnly = true;
@@ -85,7 +116,7 @@
                 (IntoxicationResult.Conclusion.Value == 2 ||
                 IntoxicationResult.Conclusion.Value == 3))
             {
-                ConclusionDbcComboBoxTbl.ForceReadOnly = true;
+                ApplyConclusionLock();
             }
             
             // The base refresh runs after the flags are set, so it sees the read-only state chosen
@@ -94,5 +125,23 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        // Only sets read-only flags and never clears them, like the close date check in RefreshData.
+        private void ApplyConclusionLock()
+        {
+            switch (conclusionLock)
+            {
+                case ConclusionLockScope.ConclusionOnly:
+                    ConclusionDbcComboBoxTbl.ForceReadOnly = true;
+                    break;
+                case ConclusionLockScope.WholeForm:
+                    ForceReadOnly = true;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
